The guardian reward tables for ranking, damage and friend rewards each carry a spot (mob id) and a lower and upper damage bound. Nothing says how those bounds should be read, and there is no way to ask which row applies to a given result. Every screen that shows a guardian reward has to repeat the spot and bound comparisons itself. Those comparisons can disagree on whether the ends count and on what an unusable upper bound means. The three reward types should answer this question the same way, and there should be one shared search that picks the row for a spot and a damage value.

Today the three guardian reward structs are plain bags of columns. GuardRankingReward holds nDamageMaxLowerLimit and nDamageMaxUpperLimit next to m_Spot. stGuardianRewardPerDamage holds nDamgeMin and nDamageMax next to its own m_Spot. stGuardianFriendReward holds damage_min and damage_max next to a third m_Spot. Nothing in any of them says how a damage value maps to a row. The structs state neither whether the bounds include their ends nor what happens above the top row. Whoever picks the reward after a guardian battle has to loop over the table, compare the spot string, and write the two bound checks by hand. This happens once per reward kind, and the kinds are spelled with different field names.

That is where the weakness lies. The question "which row does this damage earn on this spot" has one right answer per table. Answering it ad hoc in three places invites three answers. One caller might use a strict upper bound while another uses an inclusive one. A damage of exactly the boundary value would then land in one tier on one screen and in the next tier on another. The structs own these columns, so they are the natural place to fix the meaning.

I want each reward struct to answer two small questions about itself: does this row belong to a given spot, and does a given damage lie inside its band. I also want a single search over a table of such rows. Because all three structs answer the same two questions, I declare a small interface, IGuardianDamageRange, with IsForSpot and ContainsDamage, and have the three structs implement it. The search can then be written once as a generic method constrained to that interface. The constraint matters for structs: with a constraint on T, the calls compile to constrained calls on the value, so the rows are not boxed on every comparison. Searching over the interface type itself would box them.

The alternative the code itself hints at is three separate static finders, one per struct, each naming its own bound fields. That would work, but it is the same loop three times with only the field names changed. The difference between the tables is exactly which two fields form the band, and that belongs inside each struct's ContainsDamage. The loop does not need to know. Adding an interface to a struct declaration is also compatible with everything that already touches these types. The DataManager readers assign fields such as RewardType, RewardType_2, RecommendState and RewardText, and those assignments do not change.

For the band itself I settle on both ends inclusive. A row with nDamgeMin 1000 and nDamageMax 4999 holds 1000, 4999 and everything between. It does not hold 5000, which is left for the next row starting at 5000. Inclusive bounds on both sides suit integer tables written as consecutive ranges like that. With those tables, a half-open reading would leave 4999 in no row at all.

The one case that needs a rule is a row whose upper bound is below its lower bound, such as a top tier written with a lower limit of 10000 and an upper limit of 0. Read literally, that band is empty and the row could never be chosen, which is never what a table author means. I therefore treat an upper bound below the lower bound as "no upper limit". With that reading, a damage of 250000 against that row gives true. A row with both bounds at 0 is not affected: its upper bound is not below its lower bound, so it holds exactly 0. The test is a strict less-than, so only a genuinely inverted pair opens the band. ContainsDamage checks the lower bound first, so a damage of 500 against that open top row is still false.

The spot check compares m_Spot with the requested spot using an ordinal string comparison. string.Equals with StringComparison.Ordinal also treats two nulls as equal and one null as unequal, so no special case is needed. I do not trim or fold case. Some of the table readers trim quotes and spaces off their columns, and the spot column is probably cleaned the same way, but that still has to be checked. If it is not, the caller is responsible for passing the spot in the form the table stores it. Guessing a normalisation here would hide a mismatch rather than fix it.

The search, GuardianRewardFinder, walks the rows in list order and returns the first row whose spot matches and whose band contains the damage. First match wins, so overlapping bands resolve to the earlier row. That is the most predictable rule for a table read top to bottom, and it means the search never has to rank rows. FindIndex returns the position or -1. A -1 rather than a null is needed because the rows are structs. A null list also returns -1 instead of throwing, because a reward table that failed to load should simply yield no reward.

On top of FindIndex I add TryFind, which hands back the row itself through an out parameter and reports whether one was found. When nothing matches, the out value is default(T), and the false return is what tells the caller not to use it. A default struct would otherwise look like a row with zero bounds and a null spot. I also add FindAllForSpot, which keeps every row of one spot in table order, for a screen that lists all tiers of a guardian rather than the one just earned. All three take IList of T, which covers both arrays and List of T without copying.

The file already leans on untyped ArrayList elsewhere, for example in the otherlist of GuildWarFieldInfoData, and the reward tables may well be kept that way. So I add an ArrayList overload of FindIndex. The element type cannot be inferred from an ArrayList, so the caller names it explicitly, for instance FindIndex of stGuardianRewardPerDamage. Elements that are not of that type are skipped with an is test before the unboxing cast, rather than throwing partway through the search. The overloads do not collide: an ArrayList is not an IList of T, and a typed list or array is not an ArrayList.

Supporting this needs a using for System.Collections.Generic at the top of the file, since IList of T and List of T live there. System.Collections is already imported for ArrayList. I also document the meaning of the bounds where a reader meets them. Each struct gets a summary line saying which two fields form its band and that both ends count, and the bound fields of the ranking and damage structs carry short comments saying which end they are and, for the upper one, what an inverted value means. The existing summary on stGuardianRewardPerDamage about boxType stays true. I only extend it with the band sentence.

Nothing else in these types changes. No field is renamed, reordered or retyped, and there are no new fields, only methods. The structs carry no field initialisers, so a default instance still holds zeros and nulls. The table parsing, the guild war time and field structs, and the enums are untouched. The REWARD_TYPE numbering and the GuardianBattle_MODE values keep their meaning, which matters because those numbers may be stored or sent.

A test should pin down the boundary behaviour precisely. Take a table for one spot with rows 0–999, 1000–4999 and 5000 with an upper bound of 0. Damage 999 must pick index 0, 1000 index 1, 4999 index 1, 5000 index 2 and 900000 index 2. The same damage against a different spot must give -1. A test should also cover a row repeated with an overlapping band, to show the earlier row wins. A null list must give -1, TryFind must give false with a default row, and an ArrayList holding a stray element of another type must skip it. Each of the three structs needs at least one ContainsDamage case, to prove it reads its own pair of fields and not a neighbour such as m_iDamageLimit or three_min.

To make the difference concrete: today a damage of 4999 against the damage table yields whatever the caller's own comparison yields. A caller that wrote damage < nDamageMax gets no row and silently shows nothing. With the new lines, stGuardianRewardPerDamage.ContainsDamage returns true for 4999 on the 1000–4999 row, and FindIndex returns that row's position. A damage of 5000 against that same row now returns false, and the search moves on to the open top row, which returns true.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Value type: assigning or passing a GuildWarTimeData copies all three fields, so edits to a copy
@@ -129,7 +130,22 @@
     public string myguild_name;
     public System.Collections.ArrayList otherlist;
 }
-public struct GuardRankingReward
+/// <summary>
+/// A guardian reward row that applies to one spot (mob id) and one band of damage. Rows that
+/// implement it can be searched with GuardianRewardFinder.
+/// </summary>
+public interface IGuardianDamageRange
+{
+    // True when the row belongs to the given spot; the comparison is exact and ordinal.
+    bool IsForSpot(string spot);
+    // True when the damage lies inside the row's band.
+    bool ContainsDamage(int damage);
+}
+
+/// <summary>
+/// The damage band is nDamageMaxLowerLimit to nDamageMaxUpperLimit, both ends included.
+/// </summary>
+public struct GuardRankingReward : IGuardianDamageRange
 {
     public int imgNumber;
     public string main_title;
@@ -151,8 +167,8 @@
     public int nRank;
     public string strTitle;
     public int nGuardID;
-    public int nDamageMaxLowerLimit;
-    public int nDamageMaxUpperLimit;
+    public int nDamageMaxLowerLimit;    // lowest damage the row applies to, included
+    public int nDamageMaxUpperLimit;    // highest damage, included; below the lower limit means no upper bound
     public int nRewardType1;
     public string strRewardIcon1;
     public int nRewardValue1;
@@ -165,13 +181,34 @@
     public string m_Spot; // the mob id (spot) the reward belongs to
     public int m_iRank;
     public int RewardQty;
+
+    /// <summary>
+    /// True when m_Spot equals spot exactly (ordinal comparison; two nulls match).
+    /// </summary>
+    public bool IsForSpot(string spot)
+    {
+        return string.Equals(m_Spot, spot, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when damage is at least nDamageMaxLowerLimit and at most nDamageMaxUpperLimit. An upper
+    /// limit below the lower limit leaves the band open upward, so the top row can hold any damage.
+    /// </summary>
+    public bool ContainsDamage(int damage)
+    {
+        if (damage < nDamageMaxLowerLimit)
+            return false;
+        if (nDamageMaxUpperLimit < nDamageMaxLowerLimit)
+            return true;
+        return damage <= nDamageMaxUpperLimit;
+    }
 }
 
 /// <summary>
 /// boxType follows the comment's scheme of 0, 1 and 2; any other value falls outside that
-/// documented range.
-/// </summary>
-public struct stGuardianRewardPerDamage
+/// documented range. The damage band is nDamgeMin to nDamageMax, both ends included.
+/// </summary>
+public struct stGuardianRewardPerDamage : IGuardianDamageRange
 {
     public int min;
     public string main_title;
@@ -192,7 +229,7 @@
     // Columns of the guardian damage reward table (DataManager), then members read with no column found.
     public int nUnitID;
     public string strTitle;
-    public int nDamgeMin;
+    public int nDamgeMin;           // lowest damage the row applies to, included
     public int nRewardType1;
     public int nRewardValue1;
     public string strRewardIcon1;
@@ -205,9 +242,30 @@
     public int nRewardType4;
     public int nRewardValue4;
     public string strRewardIcon4;
-    public int nDamageMax;
+    public int nDamageMax;          // highest damage, included; below nDamgeMin means no upper bound
     public string m_Spot; // the mob id (spot) the reward belongs to
     public int m_iDamageLimit;
+
+    /// <summary>
+    /// True when m_Spot equals spot exactly (ordinal comparison; two nulls match).
+    /// </summary>
+    public bool IsForSpot(string spot)
+    {
+        return string.Equals(m_Spot, spot, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when damage is at least nDamgeMin and at most nDamageMax. A nDamageMax below nDamgeMin
+    /// leaves the band open upward, so the top row can hold any damage.
+    /// </summary>
+    public bool ContainsDamage(int damage)
+    {
+        if (damage < nDamgeMin)
+            return false;
+        if (nDamageMax < nDamgeMin)
+            return true;
+        return damage <= nDamageMax;
+    }
 }
 
 public struct stGuardianBuff
@@ -228,7 +286,10 @@
     public string strBuffString { get { return Buff; } set { Buff = value; } }
 }
 
-public struct stGuardianFriendReward
+/// <summary>
+/// The damage band is damage_min to damage_max, both ends included.
+/// </summary>
+public struct stGuardianFriendReward : IGuardianDamageRange
 {
     public int id;
     public string adjutant_name;	//부관 명
@@ -263,6 +324,27 @@
     public int RewardText;
     public string m_Spot; // the mob id (spot) the reward belongs to
     public int m_iRank;
+
+    /// <summary>
+    /// True when m_Spot equals spot exactly (ordinal comparison; two nulls match).
+    /// </summary>
+    public bool IsForSpot(string spot)
+    {
+        return string.Equals(m_Spot, spot, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when damage is at least damage_min and at most damage_max. A damage_max below
+    /// damage_min leaves the band open upward, so the top row can hold any damage.
+    /// </summary>
+    public bool ContainsDamage(int damage)
+    {
+        if (damage < damage_min)
+            return false;
+        if (damage_max < damage_min)
+            return true;
+        return damage <= damage_max;
+    }
 }
 
 /// <summary>
@@ -303,3 +385,78 @@
 
     public bool bVictory { get { return is_win; } set { is_win = value; } }
 }
+
+/// <summary>
+/// Picks the guardian reward row that applies to a battle result. Rows are checked in list order
+/// and the first row whose spot matches and whose damage band holds the damage wins, so
+/// overlapping bands resolve to the earlier row.
+/// </summary>
+public static class GuardianRewardFinder
+{
+    /// <summary>
+    /// Index of the first row for spot whose band contains damage, or -1 when none does or rows is null.
+    /// </summary>
+    public static int FindIndex<T>(IList<T> rows, string spot, int damage) where T : IGuardianDamageRange
+    {
+        if (rows == null)
+            return -1;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].IsForSpot(spot) && rows[i].ContainsDamage(damage))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Same search over an untyped list; elements that are not a T are skipped.
+    /// </summary>
+    public static int FindIndex<T>(ArrayList rows, string spot, int damage) where T : IGuardianDamageRange
+    {
+        if (rows == null)
+            return -1;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!(rows[i] is T))
+                continue;
+            T row = (T)rows[i];
+            if (row.IsForSpot(spot) && row.ContainsDamage(damage))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hands back the first matching row. When none matches, reward is default(T) and the result is false.
+    /// </summary>
+    public static bool TryFind<T>(IList<T> rows, string spot, int damage, out T reward) where T : IGuardianDamageRange
+    {
+        int index = FindIndex(rows, spot, damage);
+        if (index < 0)
+        {
+            reward = default(T);
+            return false;
+        }
+        reward = rows[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Every row of the given spot in table order, for screens that list all tiers of a guardian.
+    /// </summary>
+    public static List<T> FindAllForSpot<T>(IList<T> rows, string spot) where T : IGuardianDamageRange
+    {
+        List<T> result = new List<T>();
+        if (rows == null)
+            return result;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].IsForSpot(spot))
+                result.Add(rows[i]);
+        }
+        return result;
+    }
+}
